Pages built on the reactive tabbed base can only register bindings that last as long as the page. When a page is given a different view model, subscriptions made against the previous one stay alive until teardown, so a stale view model can keep driving the controls, and every page has to track replacements itself. Let a page declare bindings that belong to the current view model: set up once whenever one arrives, from either side, and ended when it is replaced, cleared or the page is torn down. Pages that do not opt in must behave as they do now.

The base page keeps a typed view model and BindingContext in step, and it gives subclasses one container, ViewBindings, to put their ReactiveUI bindings in. That container is a readonly CompositeDisposable, and both release hooks dispose it. So the only lifetime a subclass can express is that of the page itself. The view model has a shorter one, because it can be replaced while the page lives on, and nothing here represents that.

The change callback shows the gap most plainly. It receives the old and the new value, ignores the old one, and only writes the new one to BindingContext. Suppose a page subscribes to view model A and adds the subscription to ViewBindings, then ViewModel is set to B and the page subscribes again. ViewBindings now holds two subscriptions, and a late notification from A still reaches the controls. With the new lines the same assignment empties A's scope in the callback, a new scope is created for B, and only B's subscription is left.

The subclass cannot solve this neatly today. Clearing ViewBindings on a swap would also end bindings that have nothing to do with the view model, such as those between two controls. I know that the cart, home and search pages all derive from this base with their own view model types, so one shared answer is better than a separate tracking field in each of them. I do not convert any of those pages; whether they want the new hook is a decision for each page.

I want a second lifetime next to the first. A SerialDisposable fits: it holds one disposable at a time, disposes the previous one when a new value is assigned, and once disposed itself it disposes anything given to it. It comes from the same namespace as the CompositeDisposable already used here, so no new import is needed. I keep it in a private field so that subclasses cannot swap its content behind the base class's back.

I considered placing that holder inside ViewBindings, which would make teardown free. The trouble is that ViewBindings is protected, and a subclass is entitled to call Clear on it. That would dispose the holder for good, and every later view model would silently get no bindings. A separate field costs one more line in each release hook and avoids that trap.

What subclasses see is a virtual method, CreateViewModelBindings, that receives the view model and the container to fill. Passing the container in, and not returning a disposable, matches how ViewBindings is used and works with a DisposeWith style. The default body is empty, so a page that does not override it gets an empty container and nothing else. Its ViewBindings keep their present lifetime.

The moment at which the hook runs needs thought, because either side can be set. If I called it straight from the change callback, the result would depend on the side. On an assignment to BindingContext, the callback runs inside OnBindingContextChanged, before base.OnBindingContextChanged has been reached, so the child tabs probably do not have their inherited context yet. On an assignment to ViewModel, the whole BindingContext change would already be done. A hook with two different preconditions is a poor thing to hand to subclasses.

So I split the work. The callback ends the old scope, and OnBindingContextChanged creates the new one after the base call. Both directions pass through both places: setting ViewModel writes BindingContext, and setting BindingContext writes ViewModel. In either case the hook sees a page whose two properties agree on the new view model and whose base processing has finished.

Passing through both places raises the question of running twice. If a context is inherited from a parent, writing it back to BindingContext can cause a nested context change, and both the inner and the outer call would reach the end of OnBindingContextChanged. EnsureViewModelBindings therefore does nothing when a scope already exists. Only the callback empties the holder on a swap, and it runs only when the view model value really changes, so each change leads to one call of the hook.

Null and foreign contexts follow from the same rule. If BindingContext goes from A to a plain string, the as cast yields null, the callback ends A's scope, and EnsureViewModelBindings finds no view model and stops. The mirroring itself is untouched: the callback still assigns newValue to BindingContext, with the same consequences as now. The callback tests the type of the bindable object before touching the field, since the property is public and could in principle be set on some other object.

Failure inside the hook matters too. I store the new container in the holder before calling CreateViewModelBindings, not after. If the override throws after adding one of three bindings, that one is still owned and ends at the next swap or at teardown. The exception itself travels to whoever set the view model, which is where it belongs. Assigning afterwards would leave that first binding with no owner.

There is also a construction case. If the view model is set while a subclass constructor is still running, for instance during loading of its XAML, the hook runs before the constructor has finished, and named controls may not be assigned yet. The base class cannot detect that. I document it and add RefreshViewModelBindings, which drops the current scope and builds a new one for the same view model, so that such a page can call it at the end of its constructor. It serves equally when a page replaces the controls its bindings point at.

Teardown has to cover the new scope in both hooks, synchronous and asynchronous, and I end it before ViewBindings because the shorter lifetime should close first. Destroy goes through ReleaseManagedResources and so needs only its comment extended. A view model that arrives after teardown is still mirrored, but the IsDisposed check keeps the hook from running, so nobody subscribes on a page that has gone. The comment on ViewBindings also has to say that it is for bindings tied to the page, or the two containers will be confused.

Tests should use a small subclass that counts hook calls and adds a disposable flag to the container. They should pin down one call per view model from each side, A's flag set once B arrives, the flag set and no new call on null or a foreign context, and a fresh container from RefreshViewModelBindings. They should also check that Destroy and DisposeAsync both end the scope, that a later view model triggers no call, and that something in ViewBindings survives a swap. The single call under an inherited context deserves its own test, since it depends on how the platform nests property changes.

@@ -4,6 +4,10 @@
  * it into BindingContext through the change callback, and a BindingContext change copies it back
  * through a cast, so either side can be set. Dispose, DisposeAsync, the finalizer and Prism's
  * Destroy each release a different subset of resources through the virtual hooks.
+ *
+ * Bindings come in two lifetimes. ViewBindings lasts as long as the page, while the bindings made
+ * in CreateViewModelBindings last only as long as the current view model and end when it is
+ * replaced or cleared, or when managed resources are released.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,10 +38,18 @@
 
 
         /// <summary>
-        /// Subclasses add their ReactiveUI bindings here; disposing it ends all of them at once.
+        /// Subclasses add the ReactiveUI bindings that live as long as the page here; disposing it
+        /// ends all of them at once. Bindings that belong to one particular view model go into the
+        /// container passed to <see cref="CreateViewModelBindings"/> instead.
         /// </summary>
         [NotNull]
         protected readonly CompositeDisposable ViewBindings = new();
+
+
+        // Holds the bindings of the current view model. It is kept out of ViewBindings on purpose:
+        // a subclass that clears ViewBindings would otherwise dispose this holder for good.
+        [NotNull]
+        private readonly SerialDisposable _viewModelBindings = new();
 
 
         protected ReactiveTabbedContentPage()
@@ -61,11 +73,41 @@
             [AllowNull] object? oldValue,
             [AllowNull] object? newValue)
         {
+            // The bindings of the old view model end here. Those of the new one are created at the
+            // end of OnBindingContextChanged, whichever side was set first.
+            if (bindableObject is ReactiveTabbedContentPage<TViewModel> page)
+            {
+                page._viewModelBindings.Disposable = null;
+            }
+
             // Mirrors the new view model into BindingContext, which in turn triggers
             // OnBindingContextChanged.
             bindableObject!.BindingContext = newValue;
         }
 
+
+        private void EnsureViewModelBindings()
+        {
+            // Context changes can nest, so an existing scope means that the current view model has
+            // already been bound. After teardown nothing is bound any more.
+            if (_viewModelBindings.IsDisposed || _viewModelBindings.Disposable is not null)
+            {
+                return;
+            }
+
+            if (ViewModel is not { } viewModel)
+            {
+                return;
+            }
+
+            // The container is stored before it is filled, so that bindings made before an
+            // exception in the override still have an owner.
+            var bindings = new CompositeDisposable();
+            _viewModelBindings.Disposable = bindings;
+
+            CreateViewModelBindings(viewModel, bindings);
+        }
+
         #endregion
 
         #region  Dispose Pattern
@@ -81,11 +123,13 @@
 
         protected virtual void ReleaseManagedResources()
         {
+            _viewModelBindings.Dispose();
             ViewBindings.Dispose();
         }
 
         protected virtual ValueTask ReleaseManagedResourcesAsync()
         {
+            _viewModelBindings.Dispose();
             ViewBindings.Dispose();
             return default;
         }
@@ -105,6 +149,42 @@
             await ReleaseUnmanagedResourcesAsync().ConfigureAwait(false);
 
             await ReleaseManagedResourcesAsync().ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region  View Model Bindings
+
+        /// <summary>
+        /// Override to create the bindings that belong to the given view model. It is called once
+        /// for each view model the page receives, after BindingContext has been updated.
+        /// </summary>
+        /// <remarks>
+        /// When the view model is set while a subclass constructor is still running, for example
+        /// from XAML, this method runs before that constructor has finished. Such a page can call
+        /// <see cref="RefreshViewModelBindings"/> once its controls are ready.
+        /// </remarks>
+        /// <param name="viewModel">The view model that has just become current.</param>
+        /// <param name="bindings">
+        /// Receives the bindings. It is disposed when the view model is replaced or cleared, and
+        /// when the page releases its managed resources.
+        /// </param>
+        protected virtual void CreateViewModelBindings(
+            [DisallowNull] TViewModel viewModel,
+            [DisallowNull] CompositeDisposable bindings)
+        {
+        }
+
+
+        /// <summary>
+        /// Ends the bindings of the current view model and creates them again. Does nothing more
+        /// than end them when there is no view model, and has no effect after teardown.
+        /// </summary>
+        protected void RefreshViewModelBindings()
+        {
+            _viewModelBindings.Disposable = null;
+
+            EnsureViewModelBindings();
         }
 
         #endregion
@@ -118,6 +198,10 @@
             ViewModel = BindingContext as TViewModel;
 
             base.OnBindingContextChanged();
+
+            // Runs last, so that CreateViewModelBindings finds both properties in step and the base
+            // processing done, no matter which of the two was set.
+            EnsureViewModelBindings();
         }
 
         #endregion
@@ -142,7 +226,8 @@
         public void Destroy()
         {
             // Prism's teardown releases only managed resources and leaves the finalizer
-            // registered, so the finalizer can still run the unmanaged hook later.
+            // registered, so the finalizer can still run the unmanaged hook later. A view model
+            // that arrives after this point is still mirrored but gets no bindings.
             ReleaseManagedResources();
         }
 
